When the character dies, its body vanishes under the death effect but the reactor trail stays switched on, and it is still on while a respawn keeps the body hidden. The trail should disappear with the body and start fresh once spawning ends, so no stray streak is left behind.

Two places hide the body by disabling the MeshRenderer: the "Respawn" branch at spawn start, and the handler that runs when DeathFX reaches its last item. Neither touches ReactorTrailRenderer. The trail is switched on in endSpawnImpl, and from then on these paths leave it on. An invisible character therefore keeps an active trail, and when the actor is moved to its respawn point the trail can probably draw a line between the two positions.

I want one private method that hides both renderers, called from both places, so body and trail cannot drift apart again. Turning the trail off at the start of the despawn would be simpler, but the body is still visible during the death animation, and the existing comment wants the disappearance covered by the effect. The last item is the right moment. The respawn branch needs the same call because a respawn might not follow a death that ran the whole effect. I leave the DisplayPankapu handler alone: it brings back the body only, and the trail already has its own moment in endSpawnImpl.

Disabling alone is not quite enough, since points recorded before the death could still be held by the renderer when it comes back. I call Clear just before enabling it, when the actor should already be at its new position. This happens at the end of every spawn, so a trail that was already on also restarts empty there, which suits a fresh start.

Take a death at x = 100 and a respawn at x = 20. Today enabled stays true throughout, and old points near 100 may join to new ones near 20. Afterwards enabled goes false at the last death item, stays false through the respawn effect, and becomes true with no old points. A test should pin enabled as false after LastItemActivated and after a "Respawn" start, then true with an empty trail after the spawn ends. ExtrasTests adds this component to a game object, and nothing public changes for it.

@@ -114,7 +114,7 @@
 
             if (e.SpawnID == "Respawn")
             {
-                Skeleton.GetComponent<MeshRenderer>().enabled = false;
+                hideMeshAndTrail();
                 SpawnFX.DisplayPankapu += onSpawnFXDisplayPankapu;
                 SpawnFX.FXEnd += onSpawnFXDisabledEventHandler;
                 SpawnFX.gameObject.SetActive(true);
@@ -125,6 +125,9 @@
         {
             base.endSpawnImpl(e);
 
+            // Points recorded before this spawn are dropped, so the trail does not stretch from
+            // the previous position to the new one.
+            ReactorTrailRenderer.Clear();
             ReactorTrailRenderer.enabled = true;
         }
 
@@ -165,13 +168,23 @@
         }
 
         /// <summary>
-        /// The mesh is hidden when the FX sequence reaches its last item, so the sprite disappears
-        /// under the effect instead of at the end.
+        /// The mesh and the reactor trail are hidden when the FX sequence reaches its last item, so
+        /// the character disappears under the effect instead of at the end.
         /// </summary>
         private void onDeathFxLastItemActivatedEventHandler(object sender, System.EventArgs e)
         {
             DeathFX.LastItemActivated -= onDeathFxLastItemActivatedEventHandler;
+            hideMeshAndTrail();
+        }
+
+        /// <summary>
+        /// The trail has its own renderer, so it has to be switched off along with the mesh. It
+        /// comes back in endSpawnImpl.
+        /// </summary>
+        private void hideMeshAndTrail()
+        {
             Skeleton.GetComponent<MeshRenderer>().enabled = false;
+            ReactorTrailRenderer.enabled = false;
         }
 
         private void onDeathFxEndEventHandler(object sender, System.EventArgs e)
